An app can hand an action success and failure delegates, but nothing for the other callbacks. To react when a request is made, when its options arrive or when the action completes, it must write a subclass just to override a method. The failure delegate also never learns which action failed, although the chunk success handler does. Let apps attach optional handlers for request, options, failure and completion to any existing list action, each receiving the action itself. The action-aware failure handler takes precedence over the constructor's. Actions that attach nothing must behave exactly as today.

The class exists to connect an action that yields a list to delegates supplied by an app, yet it only does so for part of the callback surface. OnRequest, OnRequestOptions and OnComplete each contain a single call to the base and nothing else. There is no field or parameter in those methods through which an app can take part, so the only way to hook in is to derive another class and override them.

That is a heavy price for small needs. An app that wants to disable a button while a batch list is being fetched, and enable it again at the end, needs the request and completion callbacks and no new action behaviour at all. Concrete actions such as GetBatches already accept a chunk-aware success handler and an optional failure handler in their constructor, so the app writes lambdas for two stages and then has to switch to inheritance for the rest.

The second gap is in the failure delegate. The onSuccessChunk field has a type whose first parameter is the ListTransactionAction itself, so that handler knows which action it serves. The onFailure field is an Action over IManager, IRequest and IFailure only. A method shared by several actions cannot tell them apart from its arguments, except by whatever it can derive from the request, and the request is marked as possibly null in OnFailure.

I could add parameters to the constructors. I decide against it for two reasons. Every concrete subclass would have to repeat and forward the new parameters before any app could use them, and a second failure delegate type in an overload would make a literal null for that argument ambiguous between the two types. Widening the existing failure delegate is out as well, because GetBatches exposes that three-argument type to its callers.

Public settable properties avoid both problems. They are inherited, so an app can write an object initializer after the constructor call of any existing action without the subclass changing. I name them RequestHandler, OptionsHandler, FailureHandler and CompleteHandler. Fluent methods would be an alternative, but declared here they would return the generic base type, and a caller holding a GetBatches would lose the specific type after the first call.

Each handler receives the action as its first argument, in the same position as the chunk handler. This matters more with an initializer than elsewhere: a lambda written inside it cannot refer to the variable that is still being assigned. Passing this gives the handler a reference without the app having to create the variable first and assign the properties afterwards.

For request, options and completion, the base call stays and stays first. Today these methods forward unconditionally, and what the base does there is probably needed for the action to work, so a handler must not replace it. Running the handler afterwards means the app acts once the base has finished its part. It also means that if the base throws, the exception leaves the method just as it does now and the handler is not reached, which seems right for a callback whose own handling did not succeed.

Failure is different, because its present rule is replacement: a supplied delegate runs instead of the base. I keep that rule and put one step in front of it. FailureHandler is tried first, then the constructor's onFailure, then base.OnFailure. Exactly one of the three runs. Running both app delegates would risk showing the same error twice, and preferring the one that knows its action matches how the class already prefers the chunk-aware handler over the plain one, as its opening comment says.

Take an action built with a failure delegate g. Under the present code, OnFailure(m, r, f) calls g(m, r, f) and the base is not involved. With the new code and no property set, FailureHandler is null, the second condition holds, and g(m, r, f) runs again with the same arguments. If the app also sets FailureHandler to h, then h(action, m, r, f) runs and g does not. With neither h nor g, base.OnFailure(m, r, f) is called, as it is at present.

Completion shows the other pattern. Suppose OnComplete arrives with a manager m, a null request code, a null request and a null product. At present the base receives those four values and the method ends. With CompleteHandler set to c, the base receives the same four values and then c(action, m, null, null, null) runs. I pass nulls through rather than filter them, since the parameters are already declared as possibly null and the end of an action is worth knowing about even when nothing was produced. The property's comment has to say so.

Unlike the constructor's delegate, which sits in a readonly field, these properties can change at any moment, perhaps from within another handler. A null check followed by a second read could then see two different values. The null-conditional Invoke reads the property once, and in OnFailure I copy it to a local before testing it, because there the result also decides which branch follows. Setting a property back to null simply detaches the handler.

Subclasses deserve a thought. OnRequest, OnRequestOptions and OnComplete remain overridable, so a subclass that overrides one of them without calling the base version also bypasses the matching handler. I do not want to seal them, since that could break a subclass that compiles today. The comments on these methods should state that calling the base keeps the handler working. OnFailure is already sealed, so its order cannot be bypassed that way.

Several comments become false and need to move with the behaviour. The opening comment says the remaining overrides forward unchanged to the base, which will hold only for the untyped OnSuccess. The comment on onFailure says that a null there means the base handles the failure, and that now also depends on FailureHandler. The summary on OnFailure should give the full order, and the class summary should tell readers where success handlers end and the properties begin.

Tests should pin down the unchanged case first: with no property set, each callback reaches the base with its original arguments, and a constructor failure delegate still gets its three. Next, each of the three forwarding callbacks should run the base before the handler and pass the same action instance. For failure, all four combinations of the two delegates should be checked, asserting that only one target runs. One more case should assign a property and then clear it, confirming that the callback goes back to its former path.

@@ -3,8 +3,10 @@
  * Each constructor passes the Java class of A and up to two Java arguments to the base. Each
  * constructor stores at most one of two success delegates: a plain list handler or a chunk-aware
  * handler. The typed OnSuccess overload runs whichever delegate is set, preferring the chunk one.
- * Failures go to the optional failure delegate, or to the base when none was given. The remaining
- * overrides forward unchanged to the base.
+ * Failures go to the FailureHandler property when it is set, otherwise to the optional failure
+ * delegate of the constructor, or to the base when neither was given. The request, options and
+ * completion callbacks go to the base first and then to the matching handler property, if set.
+ * The untyped OnSuccess forwards unchanged to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     /// <summary>
     /// Transaction actions combined with callback actions for transaction state.
     /// This is an action, the transaction state owner, and a handler for requests and failures.
+    /// Success handlers are given to the constructor. Handlers for the other callbacks are
+    /// optional properties, so an app can set them in an object initializer on any subclass
+    /// instead of deriving a class of its own.
     /// </summary>
     /// <typeparam name="A">action type</typeparam>
     /// <typeparam name="T">transaction type</typeparam>
@@ -39,10 +44,41 @@
         private readonly Action<ListTransactionAction<A, T>, IRequest, IList<T>, IChunkedListChunk> onSuccessChunk;
 
         /// <summary>
-        /// Optional in every constructor; when null, OnFailure falls back to the base handling.
+        /// Optional in every constructor; used only while FailureHandler is null. When both are
+        /// null, OnFailure falls back to the base handling.
         /// </summary>
         [MaybeNull()]
         private readonly Action<IManager, IRequest, IFailure> onFailure;
+
+        /// <summary>
+        /// Optional handler for OnRequest, run after the base handling. It receives this action
+        /// itself plus the request. Set it to null to detach it.
+        /// </summary>
+        [MaybeNull()]
+        public Action<ListTransactionAction<A, T>, IRequest> RequestHandler { get; set; }
+
+        /// <summary>
+        /// Optional handler for OnRequestOptions, run after the base handling. It receives this
+        /// action itself plus the request and its options. Set it to null to detach it.
+        /// </summary>
+        [MaybeNull()]
+        public Action<ListTransactionAction<A, T>, IRequest, IRequestOptions> OptionsHandler { get; set; }
+
+        /// <summary>
+        /// Optional handler for OnFailure that also receives this action itself. While set, it
+        /// runs instead of both the failure delegate given to the constructor and the base
+        /// handling. The request may be null.
+        /// </summary>
+        [MaybeNull()]
+        public Action<ListTransactionAction<A, T>, IManager, IRequest, IFailure> FailureHandler { get; set; }
+
+        /// <summary>
+        /// Optional handler for OnComplete, run after the base handling. It receives this action
+        /// itself plus the manager, request code, request and produced object; the last three may
+        /// be null. Set it to null to detach it.
+        /// </summary>
+        [MaybeNull()]
+        public Action<ListTransactionAction<A, T>, IManager, Long, IRequest, Java.Lang.Object> CompleteHandler { get; set; }
 
         /// <summary>
         /// Leaves both success fields null, so the typed OnSuccess throws unless a subclass
@@ -86,14 +122,24 @@
             this.onFailure = onFailure;
         }
 
+        /// <summary>
+        /// Runs the base handling, then RequestHandler if set. A subclass that overrides this
+        /// must call it to keep the handler working.
+        /// </summary>
         public override void OnRequest([NotNull()] IRequest request)
         {
             base.OnRequest(request);
-        }
-
+            RequestHandler?.Invoke(this, request);
+        }
+
+        /// <summary>
+        /// Runs the base handling, then OptionsHandler if set. A subclass that overrides this
+        /// must call it to keep the handler working.
+        /// </summary>
         public override void OnRequestOptions([NotNull()] IRequest request, [NotNull()] IRequestOptions options)
         {
             base.OnRequestOptions(request, options);
+            OptionsHandler?.Invoke(this, request, options);
         }
 
         /// <summary>
@@ -123,12 +169,19 @@
         }
 
         /// <summary>
-        /// A supplied failure delegate replaces the base handling entirely instead of running
-        /// alongside it.
+        /// Dispatch order: FailureHandler wins if set, then the failure delegate given to the
+        /// constructor, then the base handling. Exactly one of them runs; a supplied delegate
+        /// replaces the base handling entirely instead of running alongside it.
         /// </summary>
         public sealed override void OnFailure([NotNull()] IManager manager, [MaybeNull()] IRequest request, [NotNull()] IFailure failure)
         {
-            if (onFailure != null)
+            // The property can be reassigned at any time, so it is read only once.
+            var failureHandler = FailureHandler;
+            if (failureHandler != null)
+            {
+                failureHandler(this, manager, request, failure);
+            }
+            else if (onFailure != null)
             {
                 onFailure(manager, request, failure);
             }
@@ -138,9 +191,14 @@
             }
         }
 
+        /// <summary>
+        /// Runs the base handling, then CompleteHandler if set. A subclass that overrides this
+        /// must call it to keep the handler working.
+        /// </summary>
         public override void OnComplete([NotNull()] IManager manager, [MaybeNull()] Long requestCode, [MaybeNull()] IRequest request, [MaybeNull()] Java.Lang.Object produced)
         {
             base.OnComplete(manager, requestCode, request, produced);
+            CompleteHandler?.Invoke(this, manager, requestCode, request, produced);
         }
 
         public override string ToString() => Stringify("XamarinListTransactionAction");
